When a search term is applied to a type filter group, the group filters its rows but never tells the pane how many children matched. A group header therefore cannot show a match count, and a group whose children are all filtered out cannot be collapsed or marked as empty.

Please let each group expose two bindable, read-only values, MatchingChildrenCount and HasMatchingChildren. They should follow the current search term, with every child matching when no term is set. Change notifications should be raised when the search changes and when children are added. Filtering, selection and the existing counts must stay as they are.

The group already knows which children match a search, because FilterChildren decides that for every row. The answer goes to the collection view and nowhere else. UpdateFilter assigns the predicate to _childrenView.Filter and stops there, with no property notification, so anything bound to the group has no signal that the set of visible rows has changed. AddChildren announces only TotalChildrenCount and SelectedChildrenCount, and neither name says anything about the search.

A concrete case shows the gap. Take a group with children named "Roads", "Railroads" and "Parcels", and the term "road". Under the present lines FilterChildren returns true, true and false, the view shows two rows, and no member reports the 2. With the term "lake" it returns false three times, and the header would sit above an empty list with nothing to bind its visibility to. With the new properties, "road" gives a MatchingChildrenCount of 2 and a HasMatchingChildren of true, while "lake" gives 0 and false. An empty term gives 3 and true, because every child passes.

The most obvious source for the count is the view itself, since it already holds the filtered rows. I decide against it. The comment in UpdateFilter says that the default view belongs to the dispatcher, so reading it from another thread is unsafe. It may also lag behind the collection when children are added from a background thread, in which case a count read straight after AddChildren could be too low. Counting over _children with the same FilterChildren predicate avoids both problems, and it keeps a single definition of what a match is.

That count enumerates _children, so it has to be protected against a concurrent add. I take _childrenLock in the getter, which is the lock that AddChildren holds while it adds. HasMatchingChildren simply compares MatchingChildrenCount with zero, so the two can never use different rules. The cost is one pass over the children per read, which is the same work that the view does when it filters. I see no reason to store the number and then have to keep it up to date.

Reusing the predicate this way changes who can call it. Until now the view runs it on the UI thread, but a property getter can be read from any thread. FilterChildren reads _searchTerm twice, once for the null-or-empty check and once for ToLower. If UpdateFilter stores null between those two reads, the second one throws a NullReferenceException. Copying the field into a local at the start of the predicate removes that window, and the result for a given term stays the same. The comment on the cast also needs rewording, because the view is no longer the only source of the objects passed in.

The timing of the notification matters. UpdateFilter stores the term immediately but re-filters later through Dispatcher.InvokeAsync. If I raised the notification right after storing the term, a bound header could show the new number while the old rows are still on screen. I raise it inside the dispatched callback instead, after the predicate has been reassigned, so the count and the rows move together. If several updates queue up, each callback reads the latest stored term, so the last value announced is the right one.

AddChildren needs the notification too, because a child added while a term is active may or may not match. I raise it after the two existing notifications and outside the lock, so their order stays as it is. The names are raised in two places, and a small private helper, NotifyMatchingChildrenChanged, keeps the pair together.

TypeFilter_PropertyChanged should not raise the new names. It fires for any child property change, and checking a box does not affect whether a name contains the term. A renamed child is the one case where the result could differ. However, the handler does not re-filter the view, so the rows would not move either, and announcing a new count would make the header disagree with the list. Both are brought up to date by the next search. The comments there speak of "both counts" and "the children counts", which becomes ambiguous once there is a third count, so they should name the total and selected counts.

For existing callers the change only adds to the class. The find paths pane view model builds its groups with a Name, fills them through AddChildren and then checks Children.Count, and all of that works as before. The one visible difference is that listeners on a group receive two more property names from AddChildren and from UpdateFilter. The header template that would bind to the new values is separate work.

Tests should pin down the counts for "road", "ROAD", "lake", an empty string and null with the three children above. They should also check that adding "Broadways" while "road" is active raises MatchingChildrenCount and moves it from 2 to 3, and that toggling IsSelected on a child does not raise it. The UpdateFilter tests need a running WPF dispatcher, because the method goes through Application.Current, and they should wait for the queued callback before checking notifications.

@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// Number of children of the Type Filter Group Info Model that match the current search term.
+        /// Every child matches when no search term is set.
+        /// </summary>
+        public int MatchingChildrenCount
+        {
+            get
+            {
+                // Counted from _children because the view belongs to the dispatcher and may lag behind
+                // it. This is the lock AddChildren holds while adding, so the list cannot change
+                // during the count.
+                lock (_childrenLock)
+                {
+                    return _children.Count(FilterChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one child of the Type Filter Group Info Model matches the current search term
+        /// </summary>
+        public bool HasMatchingChildren
+        {
+            get { return MatchingChildrenCount > 0; }
+        }
+
+        /// <summary>
         /// Adds children to the Type Filter Group
         /// </summary>
         /// <param name="typeFilters">List of type filter objects to add</param>
@@ -101,6 +127,8 @@
             }
             NotifyPropertyChanged("TotalChildrenCount");
             NotifyPropertyChanged("SelectedChildrenCount");
+            // A child added while a search is active may match it
+            NotifyMatchingChildrenChanged();
         }
 
         /// <summary>
@@ -121,6 +149,9 @@
                 if (_childrenView != null)
                 {
                     _childrenView.Filter = FilterChildren;
+                    // Raised only after the re-filter so that a bound count changes together with
+                    // the rows.
+                    NotifyMatchingChildrenChanged();
                 }
             });
         }
@@ -133,16 +164,19 @@
         private bool FilterChildren(object obj)
         {
             var retVal = true;
-            // The cast assumes the view only ever holds TypeFilterInfoModel items, which holds
-            // because it wraps _children.
+            // The cast is safe for both callers: the view wraps _children, and MatchingChildrenCount
+            // enumerates _children itself.
             var typeFilter = (TypeFilterInfoModel)obj;
+            // MatchingChildrenCount may be read on any thread while UpdateFilter stores a new term,
+            // so the field is read only once here.
+            var searchTerm = _searchTerm;
 
             // A null or empty term lets every child through.
-            if (!string.IsNullOrEmpty(_searchTerm))
+            if (!string.IsNullOrEmpty(searchTerm))
             {
                 // Matching ignores case and checks only for containment, so "road" matches a child
                 // named "Roads".
-                retVal = typeFilter.Name.ToLower().Contains(_searchTerm.ToLower());
+                retVal = typeFilter.Name.ToLower().Contains(searchTerm.ToLower());
             }
 
             return retVal;
@@ -150,13 +184,24 @@
 
         /// <summary>
         /// The child objects are monitored to respond if any of their properties change. This will call NotifyPropertyChanged 
-        /// for the children counts.
+        /// for the total and selected children counts.
         /// </summary>
         private void TypeFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any child property change raises both counts, not only IsSelected changes.
+            // Any child property change raises these two counts, not only IsSelected changes. The
+            // matching count is left out: selection does not affect it, and the view is not
+            // re-filtered here either.
             NotifyPropertyChanged("TotalChildrenCount");
             NotifyPropertyChanged("SelectedChildrenCount");
+        }
+
+        /// <summary>
+        /// Calls NotifyPropertyChanged for the properties that depend on which children match the search term
+        /// </summary>
+        private void NotifyMatchingChildrenChanged()
+        {
+            NotifyPropertyChanged("MatchingChildrenCount");
+            NotifyPropertyChanged("HasMatchingChildren");
         }
 
         /// <summary>
